A function call that supplies more arguments than the function's parameters take is accepted today. The extra values are dropped without a word and the function still runs, so a mistyped call yields a plausible but wrong result. This holds for every arity, including functions without parameters.

Such a call should fail with an ArgumentException that says how many arguments were supplied and how many were used, and the function must not run. A parameter that takes several list slots must still count correctly. Calls without leftover arguments, including a missing list for a parameterless function, should behave as before.

Each Invoke here, except the parameterless one, turns a flat list of arguments into typed parameters and then runs the delegate. The variants with two to five parameters do this with a running index that starts at 0 and is handed by reference to GetArgument, once per parameter. When the last parameter has been read, the index says exactly how far into the list the reading got. Nobody looks at it after that. The delegate is called at once, and whatever lies beyond the index is forgotten.

The single-parameter variant has the same hole in a different shape. It asks GetArgument for the value at the fixed position 0 and calls the delegate, so it does not even learn how many slots were used. The parameterless variant goes furthest: it reads nothing at all, and the comment on its field states outright that any supplied arguments are ignored.

I regard that as a bug rather than a convenience. The code being interpreted is written by people who miscount arguments, or who confuse two functions with similar names. A call that is one value too long is a clear sign of such a mistake, and this is the point where it can be recognised with certainty. Swallowing the value means the author gets a result that looks fine and has to find the error much later, by its consequences.

Take a function of one int that doubles its input, called with the list 4, 9. Today the fixed read picks 4, the 9 is never touched, and Invoke returns 8. With the new lines the index starts at 0 and, assuming an int takes one slot, stands at 1 after the read. The list holds 2 items, 2 is greater than 1, and an ArgumentException is thrown whose message begins "Too many arguments: 2 supplied, 1 used." The same function called with just 4 has 1 supplied against 1 used and still returns 8.

For a parameterless function the arithmetic is simpler still. Called with a list holding the single value 7, it runs today and returns its result as if nothing were odd. Under the new check the consumed count is the constant 0, one item is supplied, and the call is refused. With an empty list 0 is not greater than 0, so the function runs as it always has.

The tempting shortcut is to compare the list length with the number of type parameters before reading anything. That would be wrong here, because the existing comment in the two-parameter variant says an argument may consume more than one list slot. A two-parameter function whose first parameter spans two slots legitimately receives three items, and a plain arity comparison would turn that correct call into a failure. The running index already knows the true number, so the check belongs after the reads and should use it.

That is also why the single-parameter variant has to change how it reads. With the fixed position there is no consumed count to compare against, and assuming 1 would bring back the arity mistake for a parameter that spans several slots. Moving it to the by-reference form gives it the same bookkeeping as the larger variants. I expect both overloads to yield the same value for position 0, but that still has to be checked against the base class, and a test on the single-parameter case should hold it in place.

The comparison has to be one-sided. If a trailing argument is left out, GetArgument may well supply a default and still advance the index, which would leave it beyond the end of the list. Requiring equality would then reject calls that are accepted at present. So only a supplied count greater than the consumed count is an error; equal or smaller passes. Too few arguments remains entirely the business of GetArgument, and I do not want to second-guess it here.

A missing list needs care for the parameterless variant. Since it never touches its arguments, it works today even when null is passed in their place, and a caller may reasonably rely on that. Reading Count directly would turn such a call into a null reference failure. The check therefore treats null as a list of length zero. In the other variants the reads come first, so whatever GetArgument does with null still happens before my code is reached.

The position of the check relative to the delegate matters as much as the check itself. A function may have side effects, and refusing the call after it has run would be worse than the silent acceptance, because the work would be done and the result thrown away. So the check sits between the last read and the call. One consequence is that a conversion failure in an earlier argument is still raised first, exactly as it is now, even if the list is also too long.

A slot that holds null beyond the last parameter still counts as supplied. I considered letting it pass, since no value is really lost, but it is still a position in the list that no parameter has claimed. Judging slots by their content would make the rule harder to explain than "every slot must belong to a parameter". If some part of the program pads lists with trailing nulls, that has to be looked at there; I think it unlikely.

The comparison and its message should live in one place, because six copies would drift apart. The variants are separate generic classes, so a small internal static helper next to them is the lightest way to share it; it leaves their inheritance alone and adds nothing to the public surface. ArgumentException is the natural type, being a standard one that names the offending parameter. The message gives the two counts only. The function's name would be a welcome addition, but whether it can be read from here still has to be checked, and the counts already explain the failure.

Two comments become false with this and need mending: the one on the parameterless field promising that arguments are ignored, and the one in the single-parameter Invoke explaining why it differs from the others. The parameterless Invoke also needs to say that the list is now counted, though its values remain unread. The documentation of each Invoke should state the new rule and the exception, since this is a contract that callers will meet.

Tests should cover every arity with a list of exactly the right length and with one item too many, checking in the second case both the exception and that the delegate was not run, for instance through a counter it increments. Beyond that I want a null list for the parameterless variant, a parameter that spans several slots so that the index and not the arity is shown to decide, and a call with a trailing argument left out, to confirm that whatever happens for it now still happens.

@@ -4,13 +4,41 @@
 namespace BelneVel.KrlInterpreter.Processing
 {
     /// <summary>
+    /// Checks the argument lists that are passed to function invocations.
+    /// </summary>
+    internal static class FunctionInvocationArguments
+    {
+        /// <summary>
+        /// Verifies that no supplied argument is left over once all parameters have been read.
+        /// </summary>
+        /// <param name="arguments">The argument list; <c>null</c> counts as an empty list.</param>
+        /// <param name="consumed">The number of list slots taken by the parameters.</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds more arguments than the parameters have taken.
+        /// </exception>
+        public static void EnsureNoneLeft(IList<object> arguments, int consumed)
+        {
+            var supplied = arguments?.Count ?? 0;
+
+            // Only a surplus is an error here. The consumed count may exceed the supplied one
+            // when trailing arguments are omitted; that case is left to GetArgument.
+            if (supplied > consumed)
+            {
+                throw new ArgumentException(
+                    $"Too many arguments: {supplied} supplied, {consumed} used.",
+                    nameof(arguments));
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides invocation by delegate.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class FunctionInvocation<T> : DelegateInvocation
     {
         /// <summary>
-        /// Zero-argument variant; any supplied arguments are ignored.
+        /// Zero-argument variant; a call that supplies any argument is rejected.
         /// </summary>
         private readonly Func<T> function;
 
@@ -28,11 +56,17 @@
         /// Invokes a callee.
         /// </summary>
         /// <param name="context">The invocation context.</param>
-        /// <param name="arguments">The sargument list.</param>
-        /// <returns>The result.</returns>
-        public override object Invoke(IInvocationContext context, IList<object> arguments)
-        {
-            // Context and arguments are not read; the delegate result is returned boxed.
+        /// <param name="arguments">The argument list; must be empty or <c>null</c>.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one argument is supplied; the function is not called.
+        /// </exception>
+        public override object Invoke(IInvocationContext context, IList<object> arguments)
+        {
+            // There is no parameter to take an argument, so every supplied one is left over.
+            FunctionInvocationArguments.EnsureNoneLeft(arguments, 0);
+
+            // Context and argument values are not read; the delegate result is returned boxed.
             return this.function();
         }
     }
@@ -58,13 +92,20 @@
         /// Invokes a callee.
         /// </summary>
         /// <param name="context">The invocation context.</param>
-        /// <param name="arguments">The sargument list.</param>
-        /// <returns>The result.</returns>
-        public override object Invoke(IInvocationContext context, IList<object> arguments)
-        {
-            // Uses the fixed-index overload of GetArgument, unlike the variants with more
-            // arguments, which use a shared running index.
-            var arg0 = this.GetArgument<T>(context, arguments, 0);
+        /// <param name="arguments">The argument list; the parameter must take every slot.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is left over after the parameter is read; the function is not called.
+        /// </exception>
+        public override object Invoke(IInvocationContext context, IList<object> arguments)
+        {
+            // Uses a running index like the variants with more arguments, because the number of
+            // list slots taken by the parameter is needed for the check below.
+            var index = 0;
+            var arg0 = this.GetArgument<T>(context, arguments, ref index);
+
+            // Slots that the index has not passed belong to no parameter.
+            FunctionInvocationArguments.EnsureNoneLeft(arguments, index);
 
             return this.function(arg0);
         }
@@ -94,8 +135,11 @@
         /// Invokes a callee.
         /// </summary>
         /// <param name="context">The invocation context.</param>
-        /// <param name="arguments">The sargument list.</param>
-        /// <returns>The result.</returns>
+        /// <param name="arguments">The argument list; the parameters must take every slot.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is left over after all parameters are read; the function is not called.
+        /// </exception>
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
             // The running index is advanced by each GetArgument, so the calls must stay in
@@ -103,6 +147,9 @@
             var index = 0;
             var arg0 = this.GetArgument<T1>(context, arguments, ref index);
             var arg1 = this.GetArgument<T2>(context, arguments, ref index);
+
+            // Compare with the index, not with the parameter count, for the same reason.
+            FunctionInvocationArguments.EnsureNoneLeft(arguments, index);
 
             return this.function(arg0, arg1);
         }
@@ -133,8 +180,11 @@
         /// Invokes a callee.
         /// </summary>
         /// <param name="context">The invocation context.</param>
-        /// <param name="arguments">The sargument list.</param>
-        /// <returns>The result.</returns>
+        /// <param name="arguments">The argument list; the parameters must take every slot.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is left over after all parameters are read; the function is not called.
+        /// </exception>
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
             // Arguments are read in declaration order through the shared index; reordering these
@@ -143,6 +193,9 @@
             var arg0 = this.GetArgument<T1>(context, arguments, ref index);
             var arg1 = this.GetArgument<T2>(context, arguments, ref index);
             var arg2 = this.GetArgument<T3>(context, arguments, ref index);
+
+            // Slots that the index has not passed belong to no parameter.
+            FunctionInvocationArguments.EnsureNoneLeft(arguments, index);
 
             return this.function(arg0, arg1, arg2);
         }
@@ -174,8 +227,11 @@
         /// Invokes a callee.
         /// </summary>
         /// <param name="context">The invocation context.</param>
-        /// <param name="arguments">The sargument list.</param>
-        /// <returns>The result.</returns>
+        /// <param name="arguments">The argument list; the parameters must take every slot.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is left over after all parameters are read; the function is not called.
+        /// </exception>
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
             // Same ordered, index-advancing extraction as the smaller variants, extended to four
@@ -185,6 +241,9 @@
             var arg1 = this.GetArgument<T2>(context, arguments, ref index);
             var arg2 = this.GetArgument<T3>(context, arguments, ref index);
             var arg3 = this.GetArgument<T4>(context, arguments, ref index);
+
+            // Slots that the index has not passed belong to no parameter.
+            FunctionInvocationArguments.EnsureNoneLeft(arguments, index);
 
             return this.function(arg0, arg1, arg2, arg3);
         }
@@ -217,8 +276,11 @@
         /// Invokes a callee.
         /// </summary>
         /// <param name="context">The invocation context.</param>
-        /// <param name="arguments">The sargument list.</param>
-        /// <returns>The result.</returns>
+        /// <param name="arguments">The argument list; the parameters must take every slot.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is left over after all parameters are read; the function is not called.
+        /// </exception>
         public override object Invoke(IInvocationContext context, IList<object> arguments)
         {
             // Same ordered extraction for five parameters; the index passes from one GetArgument
@@ -230,6 +292,9 @@
             var arg3 = this.GetArgument<T4>(context, arguments, ref index);
             var arg4 = this.GetArgument<T5>(context, arguments, ref index);
 
+            // Slots that the index has not passed belong to no parameter.
+            FunctionInvocationArguments.EnsureNoneLeft(arguments, index);
+
             return this.function(arg0, arg1, arg2, arg3, arg4);
         }
     }
